Thematics can only be saved one at a time, and each save runs on its own connection. When several thematics have to change together, a failure halfway leaves the earlier ones stored and the later ones untouched, and nothing undoes the first part. We want the data layer to be able to save a list of thematics as a unit: either all of them are stored or none is, and the caller gets back one id per thematic in the order given. A failure must reach the caller. Saving a single thematic must keep working exactly as it does today.

Save opens a SQLConn, builds a command for ThematicCreate, fills it from one EntityThematic, runs ExecuteScalar, closes the connection and returns the id. The whole job sits in one method body, so the only unit of work on offer is a single thematic. A caller with several to store has to call Save repeatedly, and each call is finished on its own before the next one begins.

Take three thematics A, B and C where the database rejects B. With the present lines, a loop over Save stores A, then throws on B, and C is never attempted. A stays in its new state. If the three were meant to change together, for instance because one is taken off publication as another goes on, what remains is a mixture nobody asked for, and the caller would have to know the old values of A to repair it.

A caller cannot fix this from outside with an ordinary SqlTransaction, because Save creates its connection internally and never hands it out. The transaction therefore has to live next to the connection, in this class. I add a public SaveAll that takes an IList of EntityThematic and returns a List of int, which also matches the way the other operations are exposed: a static method that does its own opening and closing.

The simplest version would copy the body of Save into a loop. I don't want that, because there are eleven parameters, a special rule for each publish date and a conversion of the returned id, and two copies of those would drift apart. I split the existing body along its natural seams instead: CreateSaveCommand declares the parameters, SetSaveValues copies one entity into them, and ExecuteSave runs the command and reads the id. Save then calls the three in order, and SaveAll calls the first once and the other two for every item.

Another option is to let Save accept an optional connection and transaction. That would put database plumbing into a signature the services layer calls with just an entity, and would leave the opening, committing and closing to each caller. Keeping Save as it is and adding a sibling is less intrusive, and the existing call in the services layer compiles and behaves as before.

For the single case the sequence is unchanged. The connection is opened, the same procedure receives the same parameters in the same order, ExecuteScalar runs, the connection is closed and the id comes back. I also leave alone the fact that Save does not reach CloseConnection when the execution throws. That is a separate question about how this class handles failures, and mixing it in would blur a change that is meant to add an operation.

SaveAll does need firm cleanup, since an open transaction holds locks. The loop runs inside a using block on the SqlTransaction, and Commit is its last statement. If anything throws before that, disposing the transaction rolls it back, and a finally block closes the connection. I prefer this to a catch with an explicit Rollback, because Rollback can itself throw when the connection has already broken, and that would hide the error that matters. The original exception simply travels on to the caller.

With the new lines the same three thematics behave differently when saved as a list. A is executed inside the transaction and its id goes into the local list, B throws, Commit is not reached, and A is undone. The caller receives the exception and no list, so there is no risk of it using an id that no longer corresponds to a stored row. If all three succeed and the procedure selects 11, 12 and 13, the result is exactly those three numbers in that order.

Reusing one command for the whole list raises the question of stale values. SetSaveValues assigns every index from 0 to 10 on each call, and both publish dates have a branch for the missing case, so nothing survives from the previous item. If the first thematic ends on 30 June 2024 and the second has no end date, index 10 holds 30 June for the first and SqlDateTime.MaxValue for the second. Today that cannot go wrong because every Save builds a fresh command; from now on it depends on those else branches, so I say so in the comment beside them.

The values are set by position while the declarations now sit in another method. That coupling exists already, but it was easier to see when the two lists were adjacent. I considered switching to lookups by parameter name, but it would touch every assignment without altering what is sent. A short comment stating that the indexes follow the order in CreateSaveCommand is enough to warn whoever adds a twelfth field.

The id conversion needs a decision for lists. At present a result of 42 gives 42, a non-numeric result gives 0, and no row at all gives -1. I keep those values per item and do not treat 0 or -1 as a reason to roll back. The procedure may well return nothing in some legitimate case, such as updating an existing thematic, and turning that into a failure would be a guess. Only an exception undoes the list, and the summary of the new method states this so that callers know to look at the ids if they care.

An empty list returns an empty result before any connection is opened, since there is nothing to store. I take an IList and not an arbitrary sequence on purpose: a lazily evaluated sequence could do slow work, or even query the database, while the transaction is holding its locks. A null entry inside the list fails when its fields are read, which happens within the transaction, so the items before it are undone as well.

One thing still has to be checked on the database side. If ThematicCreate manages a transaction of its own, a nested begin and commit is harmless, but a rollback inside the procedure would end the outer transaction too. The caller would then probably see an error about mismatched transaction counts, and the list would still not be stored in part. A long list also holds its locks until the end, which should be acceptable for the number of thematics a project is likely to have.

Tests need a database with the procedure in place. They should pin down that a list of valid thematics returns ids in input order, that a failing item in the middle leaves the earlier ones unchanged and lets the exception through, and that an empty list gives an empty result. One case should put a thematic with both dates before one with neither, and check that the second is stored with the datetime limits. A last case should save a single thematic through Save and confirm that the id and stored fields are what they are now.

@@ -1,10 +1,12 @@
 /*
- * Reads, saves and deletes thematics through stored procedures on a SQLConn that each method opens
- * and closes itself. Reads return the procedures' result sets as a DataSet, and several of them
- * also pass an extended-property key used on the database side. Save sends every field of an
- * EntityThematic in one call and returns the id the procedure selects. Missing publish dates are
- * replaced by the SQL datetime limits.
+ * Reads, saves and deletes thematics through stored procedures on a SQLConn that each public method
+ * opens and closes itself. Reads return the procedures' result sets as a DataSet, and several of
+ * them also pass an extended-property key used on the database side. Save sends every field of an
+ * EntityThematic in one call and returns the id the procedure selects. SaveAll does the same for a
+ * list of thematics inside one transaction, so that either all of them are stored or none. Missing
+ * publish dates are replaced by the SQL datetime limits.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Entities;
@@ -82,7 +84,56 @@
             //return -> id
             galrovex.SQLConn conn = new galrovex.SQLConn();
             conn.OpenConnection();
-            SqlCommand myCmd = new SqlCommand("ThematicCreate", conn.Connection);
+            SqlCommand myCmd = CreateSaveCommand(conn.Connection);
+            SetSaveValues(myCmd, entityThematic);
+            int id = ExecuteSave(myCmd);
+            conn.CloseConnection();
+            return id;
+        }
+
+        /// <summary>
+        /// Saves a list of thematics in one transaction and returns their ids in the same order.
+        /// Any exception undoes the whole list and reaches the caller. Each id is read as in Save,
+        /// and an id of -1 or 0 does not undo anything.
+        /// </summary>
+        public static List<int> SaveAll(IList<EntityThematic> entityThematics)
+        {
+            //return -> ids
+            List<int> ids = new List<int>();
+            if (entityThematics.Count == 0)
+            {
+                return ids;
+            }
+            galrovex.SQLConn conn = new galrovex.SQLConn();
+            conn.OpenConnection();
+            try
+            {
+                // Leaving this block without reaching Commit rolls the transaction back.
+                using (SqlTransaction transaction = conn.Connection.BeginTransaction())
+                {
+                    SqlCommand myCmd = CreateSaveCommand(conn.Connection);
+                    myCmd.Transaction = transaction;
+                    foreach (EntityThematic entityThematic in entityThematics)
+                    {
+                        SetSaveValues(myCmd, entityThematic);
+                        ids.Add(ExecuteSave(myCmd));
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                conn.CloseConnection();
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the ThematicCreate command with all its parameters declared but not yet filled.
+        /// </summary>
+        private static SqlCommand CreateSaveCommand(SqlConnection connection)
+        {
+            SqlCommand myCmd = new SqlCommand("ThematicCreate", connection);
             myCmd.CommandType = CommandType.StoredProcedure;
             myCmd.Parameters.Add(new SqlParameter("@ThematicId", System.Data.SqlDbType.Int));
             myCmd.Parameters.Add(new SqlParameter("@TagId", System.Data.SqlDbType.Int));
@@ -95,6 +146,15 @@
             myCmd.Parameters.Add(new SqlParameter("@Template", System.Data.SqlDbType.Int));
             myCmd.Parameters.Add(new SqlParameter("@PublishStartDate", System.Data.SqlDbType.DateTime));
             myCmd.Parameters.Add(new SqlParameter("@PublishEndDate", System.Data.SqlDbType.DateTime));
+            return myCmd;
+        }
+
+        /// <summary>
+        /// Copies every field of a thematic into a command built by CreateSaveCommand.
+        /// </summary>
+        private static void SetSaveValues(SqlCommand myCmd, EntityThematic entityThematic)
+        {
+            // The indexes follow the order in which CreateSaveCommand adds the parameters.
             myCmd.Parameters[0].Value = entityThematic.ThematicId;
             // The entity's ThemeId property is what fills the @TagId parameter.
             myCmd.Parameters[1].Value = entityThematic.ThemeId;
@@ -108,6 +168,8 @@
             // A missing start date is sent as SqlDateTime.MinValue (1753-01-01), and a missing end
             // date below as SqlDateTime.MaxValue (9999-12-31). This way both parameters always
             // carry a date, and an open range covers every date SQL Server's datetime can hold.
+            // SaveAll reuses one command, so the else branches also keep a thematic without dates
+            // from taking over those of the thematic before it.
             if (entityThematic.PublishStartDate.HasValue)
             {
                 myCmd.Parameters[9].Value = entityThematic.PublishStartDate.Value;
@@ -124,6 +186,13 @@
             {
                 myCmd.Parameters[10].Value = System.Data.SqlTypes.SqlDateTime.MaxValue;
             }
+        }
+
+        /// <summary>
+        /// Runs a filled ThematicCreate command and returns the id it selects.
+        /// </summary>
+        private static int ExecuteSave(SqlCommand myCmd)
+        {
             int id = -1;
             // ExecuteScalar gives null when the procedure returns no rows, and then id stays -1.
             object resultSql = myCmd.ExecuteScalar();
@@ -132,7 +201,6 @@
                 // A non-numeric result makes TryParse set id to 0 rather than keep -1.
                 int.TryParse(resultSql.ToString(), out id);
             }
-            conn.CloseConnection();
             return id;
         }
 
